Database selection in the MySQL metadata reader is fragile. The swap to a requested database only works when the configured connection string spells the key exactly as "Database=". If it is written as "database=" or left out, table listing and the account lookup silently run against the wrong database.

The swap also overwrites the connection string on the shared instance, which concurrent callers read and reset. Connections and readers are only closed on the success path.

Every query should reliably target the database it asks for, without altering shared state, and release its connection even when it fails.

Today `ConnectionString(conStr)` searches `_ConnectionString` for the literal text "Database=" and cuts out everything from there through the next semicolon. It then calls `Replace` on the whole string and stores the result back into the field. The private helper therefore has a side effect: it mutates the object's state every time `getTableList` or `GetDbUser` asks for a database.

This causes three separate problems, all coming from the same few lines.

The first problem is the match itself. It is case-sensitive and tied to one spelling. Suppose the configured string is "Server=h;database=a;Uid=u". `IndexOf("Database=")` returns -1, so the method hands back the string unchanged. `getTableList("b")` then runs "show tables" against database a instead of b. `GetDbUser` runs "select * from user" against database a, where no such table normally exists, so the lookup probably fails outright. A string with no database entry at all, such as "Server=h;Uid=u", is also returned unchanged. "show tables" then has no current database to list. The header comment even documents this as intended behaviour, but no caller can want it: asking for database b and silently getting something else is never right.

The second problem is the write-back into the field. `Instance` hands every caller the same `MysqlManager` and resets `_ConnectionString` from configuration on every access, outside the lock. Consider two callers at once. One is inside `ConnectionString("mysql")`, which reads the field six separate times. The other is in the `Instance` getter, which assigns the field. The first caller can compute `_temp` from one string and apply `Replace` to another. It can also have its freshly swapped string overwritten before `new MySqlConnection(...)` reads it. The field comment currently warns that later direct uses connect to "the last database chosen", and the `Instance` comment explains the reset as undoing those swaps. Both comments describe a workaround for state that should never have been shared.

The third problem is cleanup. Every query method follows the same pattern: open a connection inside `try`, close the reader and connection as the last statements of the `try`, and use a `catch { throw; }` that adds nothing. A failure in `Open`, `ExecuteReader`, a `Read` or `Fill` skips `conn.Close()`. The connection stays open until the garbage collector finalizes it. In `GetDbUser` several statements can throw, and each one leaves a pooled connection behind.

For the database swap I want the library to do the parsing. `MySqlConnectionStringBuilder` lives in the `MySql.Data.MySqlClient` namespace the file already imports. It accepts the keyword in any letter case and its usual synonyms, and setting `Database` replaces an existing entry or adds a missing one. I considered keeping the hand-written parser with a case-insensitive `IndexOf` and a local variable instead of the field. That would still mishandle an absent key, quoted values, and a value that happens to contain the searched text. The `Replace` call replaces every occurrence of the cut-out text, not just the database entry. The builder avoids all of that, and `MySqlConnection` parses the string with the same rules anyway.

The new `ConnectionString` reads the field once into a local and never assigns it. A reset by `Instance` during the call therefore cannot mix two different strings. An empty string is still returned unchanged, as it is now. For example, "Server=h;Database=a;Uid=u" with "b" now yields a string that selects database b, and the field still names a. "Server=h;database=a;Uid=u" with "mysql" now selects mysql instead of silently staying on a.

The builder may write key names and order in its own style, so the derived string is not textually identical to the old splice. This is harmless, because the only consumer is the `MySqlConnection` constructor in the same method. Password and other settings pass through, because the builder is created from the full configured string.

Once the helper no longer mutates anything, `getDbList` and `getDbPath` use the configured database on every call, whatever ran before them. For callers going through `Instance` this was already true after the reset, so nothing changes for them. Both comments that describe the old behaviour must be rewritten so they stop promising the swap-and-undo dance. I keep the reset in `Instance` because it still serves to pick up configuration changes. The `GetDbUser` comment that says the switch "also rewrites _ConnectionString" becomes false and must say the opposite.

For cleanup I switch the connections and readers to `using` blocks. This reads better than try/finally here because the connection variable and its lifetime sit in one statement. Closing a `MySqlConnection` also closes a reader still open on it, but disposing the readers explicitly keeps each read self-contained in `GetDbUser`, which runs three queries on one connection. With `using` the empty `catch { throw; }` blocks serve no purpose and go away. Exceptions still propagate to the caller exactly as before, with the same types and messages. The bodies stay at the same indentation, because the `using` block takes the place of the `try` block.

In `GetDbUser` the shared `MySqlDataReader dr = null` declaration has to go, since each reader now gets its own `using` scope. The two sibling scopes may both name their reader `dr` without conflict. The `MySqlDataAdapter` fill and the privilege test over `ItemArray` stay as they are, because this change is about connection handling, not about which accounts count. The results keep their order and content: privileged users from `mysql.user` first, then new names from `db`, then from `tables_priv`.

Nothing about results changes for a connection string that already uses "Database=". `getTableList`, `getDbPath`, `GetDirectoryLength` and `GetDbUser` are reached through `Instance` by the web service. For those calls the return values stay the same: the table list, the data directory value, the byte count and the user list. The only visible differences are that a configuration with a differently spelled or missing database key now works, and that failures no longer strand connections. `GetDirectoryLength` does not touch MySQL and stays untouched.

Edge cases to keep in mind: a database name containing a semicolon or quote, which the builder quotes correctly where the old splice would have corrupted the string; an empty configured string, which behaves as before; and a malformed configured string. In that last case the builder throws during `ConnectionString` rather than inside the `MySqlConnection` constructor, but it applies the same parsing rules.

A test should pin down the following. `getTableList("b")` against a configuration spelled "database=a" lists b's tables. A configuration without any database key still lets `GetDbUser` read the grant tables. `_ConnectionString` is identical before and after a `getTableList` call on an instance built with the constructor. After a forced failure, such as querying a database name that does not exist, the pool does not grow by one open connection per failed call.

@@ -20,8 +20,9 @@
         private string uid = "";
         private string pwd = "";
         /// <summary>
-        /// ConnectionString(name) rewrites the Database= entry of this field in place, so later
-        /// methods that use the field directly connect to the last database chosen.
+        /// The configured connection string. ConnectionString(name) derives per-call copies from it
+        /// and never writes it back, so methods that use the field directly always connect to the
+        /// configured database, whatever database an earlier call chose.
         /// </summary>
         private string _ConnectionString = string.Empty;
 
@@ -32,17 +33,20 @@
 
         private string ConnectionString(string conStr)
         {
-            // The match on "Database=" is case-sensitive, and the text from it through the next
-            // semicolon is replaced. Example: "Server=h;Database=a;Uid=u" with conStr b becomes
-            // "Server=h;Database=b;Uid=u". A final entry with no semicolon gains one, and a string
-            // without "Database=" is returned unchanged.
-            if (!string.IsNullOrEmpty(_ConnectionString) && _ConnectionString.IndexOf("Database=") > -1)
-            {
-                string _temp = _ConnectionString.Substring(_ConnectionString.IndexOf("Database="));
-                _temp = _temp.IndexOf(";") > -1 ? _temp.Substring(0, _temp.IndexOf(";") + 1) : _temp;
-                _ConnectionString = _ConnectionString.Replace(_temp, "Database=" + conStr + ";");
-            }
-            return _ConnectionString;
+            // Returns a copy of _ConnectionString that selects database conStr; the field itself is
+            // never written, and it is read once so a concurrent reset by Instance cannot mix two
+            // strings. The database keyword is recognised in any letter case, and a string without
+            // one gains it, so "Server=h;database=a;Uid=u" and "Server=h;Uid=u" both select
+            // conStr. The builder may spell and order the keys its own way in the copy. An empty
+            // string is returned unchanged.
+            string source = _ConnectionString;
+            if (string.IsNullOrEmpty(source))
+            {
+                return source;
+            }
+            MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(source);
+            builder.Database = conStr;
+            return builder.ConnectionString;
         }
 
         public static MysqlManager Instance
@@ -61,8 +65,9 @@
                         }
                     }
                 }
-                // Re-reading the configured string on every access undoes earlier Database= swaps
-                // on the shared object and picks up configuration changes.
+                // Re-reading the configured string on every access picks up configuration changes.
+                // No method writes the field, so the reset never undoes another caller's database
+                // choice.
                 _MySql._ConnectionString = new Cysafen.Knight.Core.KnightConfig.KnightConfig().GetDBStr();
                 return _MySql;
             }
@@ -78,23 +83,19 @@
             ArrayList list = new ArrayList();
             DataSet ds = new DataSet();
             // Connects to dbName. SHOW TABLES lists that current database's tables, one name per
-            // row in column 0.
-            MySqlConnection conn = new MySqlConnection(ConnectionString(dbName));
-            try
+            // row in column 0. The using blocks close the reader and the connection even when
+            // Open, the query or a read throws; the exception still reaches the caller.
+            using (MySqlConnection conn = new MySqlConnection(ConnectionString(dbName)))
             {
                 conn.Open();
                 MySqlCommand cmd = new MySqlCommand("show tables", conn);
-                MySqlDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    list.Add(dr.GetString(0));
-                }
-                dr.Close();
-                conn.Close();
-            }
-            catch
-            {
-                throw;
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        list.Add(dr.GetString(0));
+                    }
+                }
             }
             return list;
         }
@@ -108,27 +109,23 @@
             int _port = Convert.ToInt32(port);
             ArrayList list = new ArrayList();
             DataSet ds = new DataSet();
-            MySqlConnection conn = new MySqlConnection(_ConnectionString);
-            try
+            // Uses the configured string as is; the reader and connection are closed on failure too.
+            using (MySqlConnection conn = new MySqlConnection(_ConnectionString))
             {
                 conn.Open();
                 MySqlCommand cmd = new MySqlCommand("show databases", conn);
-                MySqlDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    // Only these two system schemas are skipped, matched by exact case-sensitive
-                    // name; every other database name is listed.
-                    if (dr.GetString(0) != "information_schema" && dr.GetString(0) != "mysql")
-                    {
-                        list.Add(dr.GetString(0));
-                    }
-                }
-                dr.Close();
-                conn.Close();
-            }
-            catch
-            {
-                throw;
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // Only these two system schemas are skipped, matched by exact case-sensitive
+                        // name; every other database name is listed.
+                        if (dr.GetString(0) != "information_schema" && dr.GetString(0) != "mysql")
+                        {
+                            list.Add(dr.GetString(0));
+                        }
+                    }
+                }
             }
             return list;
         }
@@ -142,24 +139,20 @@
 
             string db_path = string.Empty;
 
-            MySqlConnection conn = new MySqlConnection(_ConnectionString);
-            try
+            // Uses the configured string as is; the reader and connection are closed on failure too.
+            using (MySqlConnection conn = new MySqlConnection(_ConnectionString))
             {
                 conn.Open();
                 // This query yields rows with Variable_name and Value columns. The loop keeps the
                 // last row's Value, and with no matching row the result stays empty.
                 MySqlCommand cmd = new MySqlCommand("show variables like 'datadir'", conn);
-                MySqlDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    db_path = dr["Value"].ToString();
-                }
-                dr.Close();
-                conn.Close();
-            }
-            catch
-            {
-                throw;
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        db_path = dr["Value"].ToString();
+                    }
+                }
             }
             return db_path;
         }
@@ -211,15 +204,14 @@
             ArrayList list = new ArrayList();
             int _port = Convert.ToInt32(port);
             string db_path = string.Empty;
-            // Switches to the mysql system database, whose user, db and tables_priv grant tables
-            // are read below; this also rewrites _ConnectionString.
-            MySqlConnection conn = new MySqlConnection(ConnectionString("mysql"));
-            try
+            // Connects to the mysql system database, whose user, db and tables_priv grant tables
+            // are read below; _ConnectionString keeps the configured database. The using blocks
+            // close each reader and the connection even when a query fails.
+            using (MySqlConnection conn = new MySqlConnection(ConnectionString("mysql")))
             {
                 conn.Open();
                 //获取数据库全部者账户
                 MySqlCommand cmd = new MySqlCommand("select * from user", conn);
-                MySqlDataReader dr = null;
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
@@ -254,33 +246,30 @@
                 cmd.Parameters.AddWithValue("@db", dbName);
                 // Users with grants for dbName in mysql.db are appended, skipping names already in
                 // the list; the host column is ignored.
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    if (!list.Contains(dr["User"].ToString()))
-                    {
-                        list.Add(dr["User"]);
-                    }
-                }
-                dr.Close();
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        if (!list.Contains(dr["User"].ToString()))
+                        {
+                            list.Add(dr["User"]);
+                        }
+                    }
+                }
 
                 //获取指定库里全部的表的持有者账户
                 cmd = new MySqlCommand("select * from tables_priv where Db=@db", conn);
                 cmd.Parameters.AddWithValue("@db", dbName);
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    if (!list.Contains(dr["User"].ToString()))
-                    {
-                        list.Add(dr["User"]);
-                    }
-                }
-                dr.Close();
-                conn.Close();
-            }
-            catch (Exception)
-            {
-                throw;
+                using (MySqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        if (!list.Contains(dr["User"].ToString()))
+                        {
+                            list.Add(dr["User"]);
+                        }
+                    }
+                }
             }
             return list;
         }
